The leadership report can show a list that does not match the last consult. A consult that finds nothing raises the alert but leaves the previous rows in the grid, and a list from an earlier visit can reappear on the first sort or paging. Nothing on the page says which checkbox choice the rows answer.

Make the grid always reflect the latest consult of the current visit, including an empty one, and open each new result on its first page. Above the grid, show the report name, the number of rows, and the checkbox text if it was ticked for that consult.

The grid and the session value behind it are meant to be one thing, but they part company in the consult handler. The handler stores whatever the query returns in ReportEmployeesSuperiorList first, and only then looks at whether it is null or has a Count of 0. In that case it shows the alert and returns before BindGridView. Page_Load has already bound the previous list on the same postback, so the old rows stay on screen while the session holds the empty answer.

Take a user whose first consult gives 40 rows and whose second gives none. Today the second postback binds the 40 rows in Page_Load, overwrites the session with null or an empty list, shows the alert and stops. The user closes the alert and still reads 40 rows that answer the earlier question. If they then sort a column, the callback rebinds from session and the rows vanish. With the new handler the second consult binds an empty list straight away, the title ends in (0), and a later sort shows the same thing.

The opposite mismatch happens on arrival. The first load neither binds the grid nor touches the session, so a list from an earlier visit survives unseen. The first callback or postback goes through the other branch and binds it, and rows appear that nobody asked for on this visit. Setting ReportEmployeesSuperiorList to null on the first load ends that. I prefer this to binding the old list on arrival, because the tree and the checkbox probably start in their default state, and the rows would then sit beside filters that did not produce them.

Even with those two fixed, the page rebinds on every postback while the checkbox can be changed without pressing consult. The checkbox on screen therefore says nothing reliable about the rows. That is why the choice has to be remembered at consult time, next to the list, instead of being read from the control when the title is built. I record it after the query has returned, so a query that throws leaves the old list and the old choice together.

For storage I stay with the session helpers the list already uses. The choice is a bool, but I keep it as text and compare it with bool.TrueString. I do not know for certain how GetSessionValue treats a missing entry for a value type, whereas the existing code already allows for null with a reference type. With text, a missing entry simply reads as false. I do not store the finished title, since a change of language on a postback would leave it in the old one; building it from the resources at each bind avoids that.

The title needs to tell "not consulted yet" apart from "consulted and found nothing". The old check treats null and empty alike, so null is ambiguous. I turn a null answer from the query into an empty list, which leaves null with a single meaning: no consult on this visit. The title panel is off for null and on for everything else, and the handler only has to test Count for the alert, whose text and type stay as they are.

The wording uses resources the page already has: the Leadership text, the count in brackets and, when ticked, a dash and the EmployeesWithoutChef text. For 12 rows with the box ticked, the title is the Leadership text, then (12), then the checkbox text; unticked, it stops after (12). I avoid labelling the number as employees, because one person may well have more than one row. The count is that of the whole consulted list, so a filter typed into the grid itself does not change it. The negation passed to the query stays, and the title repeats the checkbox as the user saw it.

Since every consult now leads to a bind, I also set PageIndex to 0 before it. The grid probably carries its page across postbacks, so someone on page three of a long list would otherwise land in the middle of the next one. This belongs in the consult handler and not in BindGridView, because BindGridView also runs on callbacks, where resetting the page would break paging.

Two things deserve care. The session key is shared between browser tabs, so opening the report in a second tab now empties the list behind the first, whose next sort shows no rows until a new consult. The tabs already overwrite each other's list on consult, so I accept that. It also has to be checked that neither the page markup nor ConfigureGridResources gives this grid a title of its own, as the new one would replace it.

An existing test logs in, opens the page and then posts a selected employee with the consult button. That order still works, because the first load clears the list and the post fills it again. New tests should pin down a consult with rows followed by an empty one, expecting no rows and a zero in the title; a fresh visit followed by a callback, expecting no rows and no title; and a checkbox ticked after an unticked consult, expecting the title to stay without the checkbox text.

@@ -1,9 +1,10 @@
 /*
  * Lists employees with their superiors in a DevExpress grid, filtered by the chosen employees and
  * a checkbox. The first non-callback load adds a view audit. For OnlyIsDataBool roles it also
- * hides the department dropdown and its label. Later postbacks and callbacks rebind the grid from
- * the list held in session. The consult button queries the database, stores the result in session
- * and binds it, or shows an info alert when nothing comes back.
+ * hides the department dropdown and its label. That load also drops the list of an earlier visit.
+ * Later postbacks and callbacks rebind the grid from the list held in session. The consult button
+ * queries the database, stores the result in session and binds it, with an info alert when it is
+ * empty. The grid title gives the row count and the checkbox choice of that consult.
  */
 using DevExpress.Web;
 using System;
@@ -22,8 +23,19 @@
 {
     #region Page variables
     /// <summary>
+    /// Whether the checkbox was ticked at the consult that produced the list in session; the
+    /// control itself can change afterwards. Kept as text, so a missing value reads as false.
+    /// </summary>
+    private bool ConsultedWithoutSuperior
+    {
+        get => GetSessionValue<string>(nameof(ConsultedWithoutSuperior)) == bool.TrueString;
+        set => SetSessionValue(nameof(ConsultedWithoutSuperior), value.ToString());
+    }
+
+    /// <summary>
     /// Stored through the session helpers under the property name, so the grid can be rebound on
-    /// callbacks without querying again.
+    /// callbacks without querying again. Null until the first consult of the visit; an empty list
+    /// means that the consult found nothing.
     /// </summary>
     public List<EmployeesSuperiorReportViewModel> ReportEmployeesSuperiorList { get => GetSessionValue<List<EmployeesSuperiorReportViewModel>>(nameof(ReportEmployeesSuperiorList)); set => SetSessionValue(nameof(ReportEmployeesSuperiorList), value); }
     #endregion
@@ -40,6 +52,9 @@
         if ((!IsCallback) && (!IsPostBack))
         {
             AddViewPageAudit("Leadership", "");
+            // A list left by an earlier visit must not come back on the first callback.
+            ReportEmployeesSuperiorList = null;
+
             // Only DdNodes and the label are hidden here; TreeDeps itself is not changed on this
             // page.
             if (TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool)
@@ -52,7 +67,7 @@
         else
         {
             // The rebind runs before the click handler, so a consult click first binds the
-            // previous list and then binds the new list.
+            // previous list and then binds the new list, even when the new list is empty.
             BindGridView();
         }
     }
@@ -73,8 +88,27 @@
 
     public void BindGridView()
     {
+        ShowConsultedListTitle();
         ASPxGridView1.DataSource = ReportEmployeesSuperiorList;
         ASPxGridView1.DataBind();
+    }
+
+    /// <summary>
+    /// Titles the grid with the row count and the checkbox choice of the consult behind the list.
+    /// Without a consult there is no title.
+    /// </summary>
+    private void ShowConsultedListTitle()
+    {
+        bool consulted = ReportEmployeesSuperiorList != null;
+        ASPxGridView1.Settings.ShowTitlePanel = consulted;
+        if (!consulted)
+            return;
+
+        string title = timetrackres.Leadership + " (" + ReportEmployeesSuperiorList.Count + ")";
+        if (ConsultedWithoutSuperior)
+            title += " - " + timetrackres.EmployeesWithoutChef;
+
+        ASPxGridView1.SettingsText.Title = title;
     }
     #endregion
 
@@ -83,15 +117,17 @@
         // The checkbox value is negated before it is passed: when it is checked the call gets
         // false, and when it is unchecked it gets true. OnlyIsDataBool roles send IdEmployeeList
         // instead of the tree selection.
-        ReportEmployeesSuperiorList = Database.GetEmployeesSuperiorReportViewModelList(TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool? EmployeeDetails.IdEmployeeList : SelectionTree.GetSelectedEmployees(),!ASPxCheckBoxShowEmployeesWithoutSuperior.Checked);
+        ReportEmployeesSuperiorList = Database.GetEmployeesSuperiorReportViewModelList(
+            TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool ? EmployeeDetails.IdEmployeeList : SelectionTree.GetSelectedEmployees(),
+            !ASPxCheckBoxShowEmployeesWithoutSuperior.Checked) ?? new List<EmployeesSuperiorReportViewModel>();
+        ConsultedWithoutSuperior = ASPxCheckBoxShowEmployeesWithoutSuperior.Checked;
 
-        if (ReportEmployeesSuperiorList == null || ReportEmployeesSuperiorList.Count == 0)
-        {
-            // An empty result leaves the grid bound to the previous list, which this postback's
-            // Page_Load already rebound.
+        // An empty result is bound too, so it replaces the previous list that this postback's
+        // Page_Load already rebound. Each new result starts on its first page.
+        ASPxGridView1.PageIndex = 0;
+        this.BindGridView();
+
+        if (ReportEmployeesSuperiorList.Count == 0)
             ShowAlertBox(timetrackres.ThereArentDataToGenerateTheReport, "Info");
-            return;
-        }
-        this.BindGridView();
     }
 }
